The two DID grids each keep their own copy of the code that tracks the selected trunk, and both copies get the caption wrong. When a database is bound while a trunk other than 1 is selected, the rows belong to the selected trunk but the caption still says 1, so a user may edit one trunk believing it is another. While the trunk is being changed, cell keys also still refer to the previous trunk. Caption, rows and cell keys should always agree on one trunk in both grids, with that behaviour kept in a single place.

The screen has two grids over class 9 item 4, COIncomingDIDItem4Screen and BothScreen, and each is told which trunk to show through TrunkLogicalNumber. Each of them holds its own _db and _trunk, its own property and its own GetDataSource. The two properties do the same thing apart from layout and comments, and the two GetDataSource bodies are identical. What really differs between the grids is how they build rows and how they turn a cell into a key.

The caption is where the duplicated code goes wrong. The setter formats the caption with the name of class 11 and the new trunk number, which is right. GetDataSource formats it with a fixed 1 in the string, and then returns rows built for _trunk. Those two agree only when _trunk happens to be 1, which is the initial value of the field, so the mistake is easy to miss on first use.

It shows whenever GetDataSource runs after the trunk has moved. The setter explicitly supports being called before any database is bound: it skips the rebuild and just stores the number, and its comment says GetDataSource uses that number later. So selecting a trunk first and binding afterwards is a supported sequence, and it ends with a caption for the wrong trunk. Binding a second database to a screen that already shows another trunk probably goes the same way, since _trunk is never reset.

Take a grid whose TrunkLogicalNumber is 5 when a database arrives. Today GetDataSource calls buildDataSource with 5, so every row reads and writes trunk 5, while the caption is the class name followed by 1. With the shared version the caption is formatted from _trunk, so it is the class name followed by 5 over the same rows. For trunk 1 both versions give the class name followed by 1.

The mismatch also does not heal on its own. If the trunk is set to 5 again, the setter sees that _trunk already equals the value and does nothing, so the wrong caption stays until a different trunk is chosen. That early exit is sensible and I keep it; the fix belongs in the bind path, not in forcing extra rebuilds.

The second weakness is the order inside the setter. It assigns DataSource first and stores _trunk last, yet KeyForCell in both grids builds its key from _trunk. Anything that asks for a cell key during the DataSource assignment gets the previous trunk while the rows being bound already belong to the new one. Whether the grid base class asks for keys at that moment still has to be checked, but nothing is gained by leaving the window open.

For example, going from trunk 2 to trunk 7 with a database bound, a request for row 2, column 0 of the first grid during the assignment yields first element 1, second element 3 and trunk 2 under the present order. If _trunk is stored before the rows are assigned, the same request yields 1, 3 and 7. After the setter has finished, both orders give 7, so settled behaviour is not affected.

The smallest repair would be to change the literal 1 in both GetDataSource methods and move one assignment in both setters. That makes the same correction twice and leaves the structure that let the same flaw sit in two places. I prefer an abstract TrunkGridScreen between AbstractGridScreen and the two grids, owning _db, _trunk, the property, GetDataSource and the caption. Each grid then supplies only its rows through an abstract BuildRows.

Another option is to have the master screen own the trunk number and push captions into the grids. I do not like that, because the grids need the number themselves for KeyForCell, and the caption depends on the bound database, which reaches each grid through GetDataSource. Keeping the number, the database and the caption together in the grid's base type is the arrangement with the fewest ways to drift apart.

Inside the base type I keep _db and _trunk private. The derived grids read the trunk through TrunkLogicalNumber in KeyForCell, so only the setter can change it. The caption gets one small private method that both the setter and GetDataSource call, which means there is a single format string and no room for another fixed number. BuildRows takes the trunk and the database as parameters, as the existing builders do, so their bodies stay as they are and only the signatures turn from private static methods into overrides.

I do not override KeyForCell in the shared type. BothScreen calls base.KeyForCell and rearranges the result, so it relies on getting the AbstractGridScreen key, and an override in between would change what it receives. The first grid starts from the column's ElementKeyMask instead, so there is little common ground to extract. Both keep their own element arithmetic and only take the trunk from the property.

The constructors keep what they set today, including AllowSorting and the caption BothScreen starts with before any database is bound. The hidden designer serialization attribute moves along with the property, so the designer should go on ignoring it. The property keeps its name, type and accessibility, so code that assigns it on either grid compiles unchanged.

Elsewhere in the program this screen is created with its parameterless constructor for one screen map, and its type is handed to a tree node labelled DID Trunks in another. Neither depends on how the nested private grids are arranged. Two comments do need care: the one on BothScreen's KeyForCell refers to buildDataSource by name, and the description at the top of the file should say where the shared trunk behaviour lives.

A test should set the trunk to 5 before binding a database, then bind and check that the caption ends in 5 and that a cell key carries 5, for both grids. It should also bind first, move from 2 to 7, and check caption, rows and keys together, including row 5 of BothScreen, which must still be a night row with first element 2. Binding on the initial trunk should still produce a caption ending in 1. Setting the same trunk twice should leave the existing data source in place.

@@ -3,7 +3,8 @@
  * grids, with a form screen for key 4/70/4 beside the picker. BindNavigationControls limits the
  * picker to the range from 1 to the database's trunk capacity. Each text change in the picker
  * pushes its value into both grids' TrunkLogicalNumber, and a grid rebuilds its rows only once a
- * database has been bound to it. The radio buttons carry their grid in Tag, so one handler
+ * database has been bound to it. Both grids take this from TrunkGridScreen, so that rows, caption
+ * and cell keys follow one trunk number. The radio buttons carry their grid in Tag, so one handler
  * switches which of the two overlapping grids is visible.
  */
 using System;
@@ -198,14 +199,65 @@
 		}
 
 		/// <summary>
+		/// A grid that shows one trunk at a time. It holds the bound database and the trunk number,
+		/// so that rows, caption and cell keys agree; a derived grid supplies only its rows and its
+		/// key layout.
+		/// </summary>
+		private abstract class TrunkGridScreen : AbstractGridScreen
+		{
+			private Database _db;
+			private int _trunk = 1;
+
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public int TrunkLogicalNumber
+			{
+				get
+				{
+					return _trunk;
+				}
+				set
+				{
+					if (_trunk == value)
+					{
+						return;
+					}
+					// The number is stored before the rows are replaced, so that KeyForCell already
+					// answers for the new trunk while the new rows are being bound.
+					_trunk = value;
+					// Without a bound database only the number is kept, and GetDataSource uses it
+					// later.
+					if (_db != null)
+					{
+						DataSource = BuildRows(_trunk, _db);
+						showTrunkCaption();
+					}
+				}
+			}
+
+			protected override System.Collections.IList GetDataSource(Database database)
+			{
+				_db = database;
+				showTrunkCaption();
+				return BuildRows(_trunk, database);
+			}
+
+			/// <summary>
+			/// Creates the rows that show the given trunk of the given database.
+			/// </summary>
+			protected abstract System.Collections.IList BuildRows(int trunkLogical, Database db);
+
+			private void showTrunkCaption()
+			{
+				CaptionText = string.Format("{0} {1}", _db.Metadata.Classes[11].Name, _trunk);
+			}
+		}
+
+		/// <summary>
 		/// One row per index along Dimensions[1] of class 9 item 4; the optionally repeated Fields
 		/// binder adds columns read through Item4Field's indexer.
 		/// </summary>
-		private sealed class COIncomingDIDItem4Screen : AbstractGridScreen
-		{
-			private Database _db;
-			private int _trunk = 1;
-
+		private sealed class COIncomingDIDItem4Screen : TrunkGridScreen
+		{
 			public COIncomingDIDItem4Screen()
 			{
 				AllowSorting = false;
@@ -222,38 +274,6 @@
 					.SetHeaderText(""));
 			}
 
-			protected override System.Collections.IList GetDataSource(Database database)
-			{
-				_db = database;
-				CaptionText = string.Format("{0} 1", database.Metadata.Classes[11].Name);
-				return buildDataSource(_trunk, database);
-			}
-
-			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-			public int TrunkLogicalNumber
-			{
-				get
-				{
-					return _trunk;
-				}
-				set
-				{
-					// The new value is passed to buildDataSource before _trunk is stored; without
-					// a bound database only _trunk is kept, and GetDataSource uses it later.
-					if (_trunk != value)
-					{
-						if (_db != null)
-						{
-							DataSource = buildDataSource(value, _db);
-							// _db is only set once GetDataSource has run, so the caption is only
-							// updated once the data source has been bound.
-							CaptionText = string.Format("{0} {1}", _db.Metadata.Classes[11].Name, value);
-						}
-						_trunk = value;
-					}
-				}
-			}
-
 			/// <summary>
 			/// The column gives the first element, the row gives the second and the trunk gives the
 			/// third: row 2, column 0 on trunk 5 gives Key(class, item, 1, 3, 5).
@@ -261,10 +281,10 @@
 			protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
 			{
 				var baseKey = style.ElementKeyMask;
-				return new Key(baseKey.Class, baseKey.Item, col + 1, row + 1, _trunk);
-			}
-
-			private static Item4[] buildDataSource(int trunkLogical, Database db)
+				return new Key(baseKey.Class, baseKey.Item, col + 1, row + 1, TrunkLogicalNumber);
+			}
+
+			protected override System.Collections.IList BuildRows(int trunkLogical, Database db)
 			{
 				// An empty dimension gives an empty array and therefore an empty grid.
 				int size = db.Metadata.Classes[9].Items[4].Dimensions[1];
@@ -345,11 +365,8 @@
 
 		}
 
-		private sealed class BothScreen : AbstractGridScreen
-		{
-			private Database _db;
-			private int _trunk = 1;
-
+		private sealed class BothScreen : TrunkGridScreen
+		{
 			public BothScreen()
 			{
 				CaptionText = "CO Incoming DID Ringing";
@@ -368,32 +385,7 @@
                 base.RowHeaderStyle = style;
             }
 
-			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-			public int TrunkLogicalNumber
-			{
-			    get { return _trunk; }
-				set
-				{
-					if (_trunk != value)
-					{
-						if (_db != null)
-						{
-							DataSource = buildDataSource(value, _db);
-							CaptionText = string.Format("{0} {1}", _db.Metadata.Classes[11].Name, value);
-						}
-						_trunk = value;
-					}
-				}
-			}
-
-			protected override System.Collections.IList GetDataSource(Database database)
-			{
-				_db = database;
-				CaptionText = string.Format("{0} 1", database.Metadata.Classes[11].Name);
-				return buildDataSource(_trunk, database);
-			}
-
-			private static System.Collections.IList buildDataSource(int trunkLogical, Database db)
+			protected override System.Collections.IList BuildRows(int trunkLogical, Database db)
 			{
 			    // Each index along Dimensions[1] gets two rows, one for day and one for night.
 			    int size = 2 * db.Metadata.Classes[9].Items[4].Dimensions[1];
@@ -411,13 +403,13 @@
 
 			/// <summary>
 			/// The base key's E1 is moved into the second position, and the first position is
-			/// recomputed from row parity as in buildDataSource, with the current trunk appended.
+			/// recomputed from row parity as in BuildRows, with the current trunk appended.
 			/// </summary>
 			protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
 			{
 				var baseKey = base.KeyForCell(row, col, style);
 				int e1 = 1 + row % 2;
-				return new Key(baseKey.Class, baseKey.Item, e1, baseKey.E1, _trunk);
+				return new Key(baseKey.Class, baseKey.Item, e1, baseKey.E1, TrunkLogicalNumber);
 			}
 
 		}
